When a transitional story object is hidden, it stays at its target. If it is shown again, it is already there and nothing visibly moves, and an object kept alive after hiding never travels back. Please add an opt-in inspector setting that makes hiding also undo the transition. A kept-alive object should animate back to where it was when first shown, with the same duration and ease. Otherwise it should be put back at once, so the next show plays in full. Showing or hiding midway must not fight or lose the starting place. Objects without the setting must behave as today.

The class moves an object toward a target, but Hide has no notion of where the object came from. In the ordinary branch it calls base.Hide() and then KillTweens(), and every kill in there passes true, so each tween is completed first and the object lands on the target values. In the keepObjectAliveAfterHide branch the siblings are hidden and showing is cleared, and whatever the tweens were doing carries on. Either way the object ends at the target.

That matters as soon as an element is shown more than once. Take a UI object whose anchored x is -400 with a target at 0. The first Show slides it from -400 to 0. Hide leaves it at 0. The second Show asks for a tween from 0 to 0, so the object simply appears in place. For a kept-alive object the gap is more visible: it stays on screen at 0 after Hide, with no way back short of other code moving it.

The cause is that no start values are stored anywhere; the only state besides the settings is the three Tween fields. So the change needs memory of the start, a way to go back to it, and a setting that says whether to do so. I make the setting a public bool, returnToStartOnHide, next to keepObjectAliveAfterHide, since the other behaviour switches are public bools too. It defaults to false, so existing scenes keep the present behaviour.

The two Hide branches call for different returns. With the object kept alive, an animated return is the natural counterpart of the entrance, so it uses animationTime and ease again, in keeping with the one shared duration and ease. In the other branch the base hide probably takes the object off screen, so animating would be wasted; what counts is that the next Show starts from the right place. There I put it back immediately.

For the immediate case I could write a second method that assigns the start values directly. That would repeat the UI and non-UI split and the three enable checks. Instead I build the same return tweens and call KillTweens(true), which completes them on the spot. The ordinary Hide branch already relies on completing before killing to make the object jump, so this is the same mechanism aimed at the start values.

KillTweens therefore needs to be able to stop without completing. When Show arrives during a return, completing the return would make the object jump to the start; when Hide arrives during the entrance of a kept-alive object, completing would make it jump to the target first. Both would be ugly. I give the method a complete parameter: the existing call passes true and behaves as it does now, and the new interruptions pass false. The method is private, so no outside caller is affected.

The interruption in Show is not optional once a return can be running. Two tweens driving the same property would both write to it while they overlap. I stop the old ones only when the setting is on, because without it Show does not kill anything today and I want that path left alone.

When to record the start is the main decision. Recording at every Show is tempting, but a Show that interrupts a return would then store a halfway position, and a second Show without a Hide would store the target itself. Repeated interruptions would make the object drift. Recording once, on the first Show with the setting on, avoids all of that. The price is that an object deliberately moved by other code later still returns to its first place, which I consider the more predictable rule and state in the comment on the field.

A separate flag, awayFromStart, says whether there is anything to undo. Show sets it and the return clears it. This covers Hide before any Show, where there are no recorded values and the zeros in the fields must not be used. It also covers Hide being called again during a return, which is plausible since elements hide their siblings: without the flag, each extra call would restart the ease and stretch the movement.

With the new lines and the setting on, the example goes like this. With the object not kept alive, Hide completes the entrance to 0, then puts x back to -400, and the second Show travels the full distance. Kept alive, Hide tweens from 0 to -400 over animationTime. If Hide comes when x is -200, the return starts from -200 and still takes the whole animationTime, and if Show comes when x is -300, it heads for the target from -300 while the stored start stays -400.

The values must be read in the same terms as they are tweened. A UI object uses anchored position and size delta, any other object uses world position and local scale. Vector2 converts implicitly to and from Vector3 in Unity, so one pair of Vector3 fields serves both. Rotation is stored as world Euler angles and restored with RotateMode.Fast, which takes the shortest way: an object turned from 0 to 270 degrees comes back through the remaining 90 and does not unwind 270.

Only properties whose animate switch is on are returned. If animateSize is off and something else resizes the object, Hide has no business undoing that. Two comments also need care: the header's account of Hide should mention the setting, and the remark that the kept-alive branch leaves the tweens running is no longer true in every case.

A play mode test should show, hide and show again without keepObjectAliveAfterHide, checking that position, size and rotation equal the initial values right after Hide. A second should keep the object alive and check that it is back at the start after animationTime. Others should interrupt in both directions and check the final resting place, call Hide before Show and expect no movement, and repeat a run with the setting off, expecting the object to remain at the target. UI and world-space objects both deserve a case.

@@ -3,7 +3,9 @@
  * shared duration and ease. Position, size and rotation are each tweened only if enabled. UI
  * objects use anchored position and size delta, and other objects use world position and local
  * scale. On Hide, the object either runs the base hide and kills its tweens, or, with
- * keepObjectAliveAfterHide, only hides its siblings and clears showing.
+ * keepObjectAliveAfterHide, only hides its siblings and clears showing. With
+ * returnToStartOnHide, Hide also undoes the transition: a kept-alive object tweens back to where
+ * it was when first shown, any other object is put back there at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,15 +29,38 @@
 
     public bool keepObjectAliveAfterHide;
 
+    // The start is the state at the first Show. Only the properties that are animated return.
+    public bool returnToStartOnHide;
+
     Tween posTween;
 
     Tween sizeTween;
 
     Tween rotTween;
 
+    // Anchored position and size delta for UI objects, world position and local scale otherwise.
+    Vector3 startPosition;
+
+    Vector3 startSize;
+
+    Vector3 startRotation;
+
+    bool startRecorded;
+
+    bool awayFromStart;
+
     public override void Show(float delay = 0)
     {
         base.Show(delay);
+
+        if (returnToStartOnHide)
+        {
+            // A return may still be running. Stop it where it is, so it does not fight the new
+            // tweens.
+            KillTweens(false);
+            RecordStart();
+            awayFromStart = true;
+        }
 
         if (animatePosition)
         {
@@ -86,38 +111,112 @@
             base.Hide();
             // Kill(true) completes each tween before killing it, so the object jumps to the target
             // values instead of stopping partway.
-            KillTweens();
+            KillTweens(true);
+
+            if (returnToStartOnHide && awayFromStart)
+            {
+                // Completing the return at once puts the object back without an animation, so the
+                // next Show plays in full.
+                ReturnToStart();
+                KillTweens(true);
+            }
         }
         else
         {
-            // In this branch base Hide is skipped and the tweens are not killed. Siblings are
-            // hidden directly and showing is cleared by hand.
+            // In this branch base Hide is skipped and the tweens are not killed, unless the object
+            // returns to its start. Siblings are hidden directly and showing is cleared by hand.
             var siblingAmount = siblings.Length;
             for (int i = 0; i < siblingAmount; i++)
             {
                 siblings[i].Hide();
             }
             showing = false;
-        }
-
-    }
-
-
-    void KillTweens()
+
+            if (returnToStartOnHide && awayFromStart)
+            {
+                ReturnToStart();
+            }
+        }
+
+    }
+
+
+    void RecordStart()
+    {
+        // Recorded only once, so a Show that interrupts a return does not store a halfway state.
+        if (startRecorded)
+        {
+            return;
+        }
+
+        if (isUiComponent)
+        {
+            var rect = (RectTransform)this.transform;
+            startPosition = rect.anchoredPosition;
+            startSize = rect.sizeDelta;
+        }
+        else
+        {
+            startPosition = this.transform.position;
+            startSize = this.transform.localScale;
+        }
+
+        startRotation = this.transform.eulerAngles;
+        startRecorded = true;
+    }
+
+
+    void ReturnToStart()
+    {
+        KillTweens(false);
+        awayFromStart = false;
+
+        if (animatePosition)
+        {
+            if (isUiComponent)
+            {
+                posTween = ((RectTransform)this.transform).DOAnchorPos(startPosition, animationTime).SetEase(ease);
+            }
+            else
+            {
+                posTween = this.transform.DOMove(startPosition, animationTime).SetEase(ease);
+            }
+        }
+
+        if (animateSize)
+        {
+            if (isUiComponent)
+            {
+                sizeTween = ((RectTransform)this.transform).DOSizeDelta(startSize, animationTime).SetEase(ease);
+            }
+            else
+            {
+                sizeTween = this.transform.DOScale(startSize, animationTime).SetEase(ease);
+            }
+        }
+
+        if (animateRotation)
+        {
+            rotTween = this.transform.DORotate(startRotation, animationTime, RotateMode.Fast).SetEase(ease);
+        }
+    }
+
+
+    void KillTweens(bool complete)
     {
         if (posTween != null)
         {
-            posTween.Kill(true);
+            posTween.Kill(complete);
         }
 
         if (sizeTween != null)
         {
-            sizeTween.Kill(true);
+            sizeTween.Kill(complete);
         }
 
         if (rotTween != null)
         {
-            rotTween.Kill(true);
+            rotTween.Kill(complete);
         }
     }
 }
